The missing-achievement dialog scene can present only one achievement. When a player lacks several, the caller has to hand over the first, wait for its callback, and then feed in the next or build a new scene each time. Handing them all over at once just makes each replace the one before.

The scene should accept several achievements together and show them one after another, moving on each time the player confirms. The caller's callback should run once, after the last. Callers should also be able to ask how many are still waiting. Showing a single achievement must work as it does today.

Today SetData is a plain hand-over: it takes one AchievementPresentationData, one callback and one context, and passes all three to AchievementMissingDialogPanel. The scene remembers nothing about what it shows. That is fine for one achievement, but it leaves no place for the idea of "the next one". A caller with several has to build that stepping itself out of callbacks.

Take three achievements A, B and C with a callback named close. If a caller runs SetData three times in a row now, the panel receives A, B and C back to back with no confirmation in between, so the player probably sees only C. With the sequence in place, the panel receives A with two still waiting, then B with one waiting after the first confirmation, then C with none waiting. The confirmation after C runs close exactly once.

The stepping belongs in the scene and not in the factory. The factory destroys any existing AchievementMissingDialogSceneLogic and then registers a new one built from mLogicRoot, so stepping there would probably mean tearing down and rebuilding both panels for every achievement, and the black screen might flicker. The scene already owns the dialog panel and is the one object that lives through the whole run. The panel could hold the list too, but its job looks like displaying one item, and that would widen its interface.

I give the new entry point its own name, SetDataSequence, instead of adding another SetData. If AchievementPresentationData is a class, a second SetData taking an IEnumerable would make any call that passes a literal null as the first argument ambiguous, and that would break code that compiles today. A separate name carries no such risk. It lives on the class only, so callers that hold the scene through IAchievementMissingDialogScene would need that interface extended separately.

The waiting items go into a Queue, which comes from the same namespace as the IEnumerable the scene already uses for Panels and Anchors. SetDataSequence copies the input into the queue up front, so a caller that later clears or reuses its list does not disturb a running sequence. The copy is also the first thing to happen: a null input throws there, before any stored state or the panel changes. InitializeLogic, which is empty today, becomes the natural spot to create the empty queue, and the comment beside its call has to change because it says there is no body.

The order at the end of a sequence matters. ShowNextAchievement takes the callback into a local, clears the sequence state, and only then invokes it. This lets the callback start another sequence on the same scene without having it wiped afterwards. It also means a second confirmation of the last item finds no stored callback and does nothing, so the caller is not told twice. An empty input goes straight down this path: the panel gets no call and the callback runs immediately, which is the sensible reading of "nothing left to show". A null callback is tolerated in the sequence, since the single form passes one on without complaint.

SetData keeps its exact hand-over: for a single achievement A with close, the panel still gets A, close and the same context, with no wrapper around the callback. The one addition is that it clears any running sequence first. Without that, a single achievement shown halfway through would leave B and C waiting, and the count would report items that will never appear. The interrupted sequence's callback is dropped, not run, because the sequence did not finish; the summary on SetData says so.

One thing still has to be checked in the panel. ShowNextAchievement calls the panel's SetData from inside the callback the panel itself is running. If the panel clears its stored callback after invoking it, the callback for the next item would be lost, and the sequence would stop at the second achievement. Likewise, if the panel hides itself on confirmation, its SetData would have to bring it back. The scene cannot settle either from its side.

Tests can use the constructor that takes the panels, with a fake dialog panel that records its SetData arguments. They should pin the order A, B, C with PendingAchievementCount going 2, 1, 0, and the callback running once and only after the third confirmation. Further cases are the empty input, a list changed after the call, a single SetData in the middle of a sequence leaving the count at 0, and a callback that starts a new sequence. A last one should assert that the single form passes on the very same callback instance.

@@ -3,7 +3,9 @@
  * each attached to its own anchor at the center with zero offsets. The one-argument constructor
  * makes default panel logic objects, each constructed with null, while the three-argument
  * constructor takes the panels from the caller. SetData passes the achievement data, callback and
- * context to the dialog panel only; the black screen panel gets no data here.
+ * context to the dialog panel only; the black screen panel gets no data here. SetDataSequence
+ * does the same for several achievements, showing the next one each time the dialog panel runs
+ * its callback, and runs the caller's callback once after the last.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -31,6 +33,15 @@
 		private IBlackScreenPanelL3 _BlackScreenPanelL3;
 		private IAchievementMissingDialogPanel _AchievementMissingDialogPanel;
 		#endregion ILogicStructure
+		#region Sequence
+		/// <summary>
+		/// State of a running sequence. The queue holds only the achievements that have not been
+		/// shown yet; callback and context are null while no sequence is running.
+		/// </summary>
+		private Queue<AchievementPresentationData> _PendingAchievements;
+		private System.Action _SequenceCallback;
+		private IUIContext _SequenceContext;
+		#endregion Sequence
 		public IAnchorWrapper _Anchor_BlackScreen0 { get { return __Anchor_BlackScreen0; } private set { __Anchor_BlackScreen0 = value; } }
 		public IAnchorWrapper _Anchor_AchievementMissingDialog1 { get { return __Anchor_AchievementMissingDialog1; } private set { __Anchor_AchievementMissingDialog1 = value; } }
 		public IBlackScreenPanelL3 BlackScreenPanelL3 { get { return _BlackScreenPanelL3; } private set { _BlackScreenPanelL3 = value; } }
@@ -44,6 +55,11 @@
 		public override IEnumerable<IUserInterfaceBase> Panels { get { yield return BlackScreenPanelL3; yield return AchievementMissingDialogPanel; } }
 		public override IEnumerable<IAnchorWrapper> Anchors { get { yield return _Anchor_BlackScreen0; yield return _Anchor_AchievementMissingDialog1; } }
 		#endregion IUserInterfaceScene
+
+		/// <summary>
+		/// Number of achievements still waiting, not counting the one on screen.
+		/// </summary>
+		public int PendingAchievementCount { get { return _PendingAchievements.Count; } }
 
 		/// <summary>
 		/// Chains to the main constructor with default panel logic objects, each built with a null
@@ -68,20 +84,57 @@
 			AchievementMissingDialogPanel = achievementmissingdialogpanel;
 			logicRoot.AttachPanelToAnchor(AchievementMissingDialogPanel, _Anchor_AchievementMissingDialog1);
 			AchievementMissingDialogPanel.Position = new UnityEngine.Vector3(AchievementMissingDialogPanel.Position.x, AchievementMissingDialogPanel.Position.y, 0f);
-			// InitializeLogic has no body, so construction ends once both panels are attached.
+			// Both panels are attached; what is left is to start with an empty sequence.
 			InitializeLogic();
 		}
 
 		private void InitializeLogic()
 		{
+			_PendingAchievements = new Queue<AchievementPresentationData>();
 		}
 
 		/// <summary>
-		/// Passes its arguments unchanged to the dialog panel.
+		/// Passes its arguments unchanged to the dialog panel. A sequence that is still running is
+		/// dropped without running its callback.
 		/// </summary>
 		public void SetData(AchievementPresentationData achievementData, System.Action callback, IUIContext uiContext)
 		{
+			ClearSequence();
 			AchievementMissingDialogPanel.SetData(achievementData, callback, uiContext);
+		}
+
+		/// <summary>
+		/// Shows the achievements one after another in the given order and runs the callback once
+		/// after the last. With no achievements the callback runs at once.
+		/// </summary>
+		public void SetDataSequence(IEnumerable<AchievementPresentationData> achievementData, System.Action callback, IUIContext uiContext)
+		{
+			// Copied, so later changes to the caller's collection do not affect the sequence.
+			_PendingAchievements = new Queue<AchievementPresentationData>(achievementData);
+			_SequenceCallback = callback;
+			_SequenceContext = uiContext;
+			ShowNextAchievement();
+		}
+
+		private void ShowNextAchievement()
+		{
+			if (_PendingAchievements.Count > 0)
+			{
+				AchievementMissingDialogPanel.SetData(_PendingAchievements.Dequeue(), ShowNextAchievement, _SequenceContext);
+				return;
+			}
+			// Cleared before the call, so the callback may start a new sequence.
+			var callback = _SequenceCallback;
+			ClearSequence();
+			if (callback != null)
+				callback();
+		}
+
+		private void ClearSequence()
+		{
+			_PendingAchievements.Clear();
+			_SequenceCallback = null;
+			_SequenceContext = null;
 		}
 	}
 }
